Saving a group's rights means clearing the group's existing rows and then adding each new right one by one. Every caller has to write that sequence itself, and it cannot tell whether the save worked. The delete by group collapses "nothing to delete" and "the service failed" into the same false, so callers usually ignore it. Add replies are raw text that each caller must interpret. The agent should offer one call that replaces all of a group's rights with a given set. It should report plainly whether that succeeded and stop at the first failure.

Today the agent exposes the building blocks separately. DeleteByGroupID sends the id and turns the reply into a bool, with Unit.ErrString mapped to false and anything else passed through Unit.ToBool. AddObject returns the raw reply text, error marker included, and leaves interpretation to the caller. In the program, the rights form calls DeleteByGroupID and ignores its result, then calls AddObject for the group's rights. The tests treat an add as successful when Unit.NullToInt of the reply is above zero, which tells me a successful add probably answers with the new positive id.

The gap is that a group's rights cannot be replaced in a single call. A caller that wants to know whether the replacement worked has nothing dependable to check. The delete result is ambiguous. As the existing comment says, an error reply and a false answer both yield false, and a false answer probably only means the group had no rows yet. A caller that treated false as failure would refuse to save rights for any new group, so ignoring the result is the only safe choice today. That also means a real service error during the delete goes unnoticed.

I want a public ReplaceByGroupID(string id, string[] objects) that returns a bool. The objects are the same prepared strings AddObject already takes, so a caller that compresses before adding does exactly that here too. Nothing about the wire format changes. The method sends the same "DeleteByGroupID" and "AddObject" operations with the same single arguments the existing methods send.

For the delete step I don't reuse DeleteByGroupID, because it loses the one distinction I need. Instead the new method calls InvokeMethod("DeleteByGroupID", ...) directly and stops only when the reply equals Unit.ErrString. Any other reply, true or false, lets the adds proceed. DeleteByGroupID itself keeps its behaviour. Callers pass it a stringified id and ignore its bool, and they must keep getting what they get now. I do correct its inline comment so that it points to the new method as the place where the two cases are told apart.

For the add step I go through this.AddObject, so the call stays identical, and judge each reply with a small private static helper, IsAdded. It returns false for Unit.ErrString and for text that int.TryParse rejects. Otherwise it returns whether the parsed value is above zero, matching how callers already read the reply. I use int.TryParse from the standard library rather than guessing how Unit.NullToInt treats odd text, because a helper defined here should be exact. On the first failed add the method returns false. When every add succeeds it returns true.

I considered stopping on a false answer from the delete, and also making the replacement all-or-nothing. The first would break every group that starts with no rights. The second is impossible from the client side, because these are independent remote calls with no transaction across them. So the honest contract is sequential and non-atomic: if an add fails midway, the rows already added stay. I state that in the method's summary and in the file header, which I extend to mention the replacement, so nobody reads the bool as a rollback guarantee. An empty array is legitimate and simply clears the group. The loop then does nothing and the method returns true once the delete did not report an error.

Some examples. Take group "7" with two objects, where the delete answers the text for false because the group is new, and the adds answer "12" and "13". Today a caller doing this by hand gets false from DeleteByGroupID and two raw strings to decode. With the new call the delete reply is not Unit.ErrString, both replies parse to positive ids, and the result is true. If the delete reply is Unit.ErrString instead, the new call returns false before any add is sent. If the first add answers "12" and the second answers Unit.ErrString, the result is false and row 12 remains.

IsAdded on its own gives "12" true, "0" false, Unit.ErrString false, and non-numeric text such as "abc" false. A reply of "0" counting as failure matches the callers' current test of greater than zero.

Nothing else in the class has to change. The constructors, GetRight and the other string methods keep returning raw replies. The existing calls from the form and the tests compile and behave as before. The new method is purely additive.

A test should pin down several things. A replacement for a group that has no rights yet succeeds and leaves exactly the given rights, readable through GetRight. A second replacement with a smaller set drops the old rows. An empty array clears the group and returns true. Where the service can be made to fail an add, the method should return false without attempting the rest. The helper's treatment of "0", non-numeric text and Unit.ErrString is worth asserting directly if the test project can reach it, though being private it is probably best covered through the public call.

@@ -1,6 +1,7 @@
 /*
- * Wraps FY_GroupModuleRight.asmx with the common object calls, a delete by group and a rights
- * query. Arguments are placed in an object array in the order the remote operation expects, then
+ * Wraps FY_GroupModuleRight.asmx with the common object calls, a delete by group, a replacement of
+ * a group's rights and a rights query. The replacement is a delete followed by one add per object,
+ * not one transaction. Arguments are placed in an object array in the order the remote operation expects, then
  * sent by name through a private AgentBase built in the constructor with credentials on. Boolean
  * calls map a Unit.ErrString reply to false, and string calls return the reply untouched.
  */
@@ -32,6 +33,19 @@
             // Returns raw reply text, error marker included.
             string sRet = this._AgentBase.InvokeMethod("AddObject", Parms).ToString();
             return sRet;
+        }
+        /// <summary>
+        /// An AddObject reply counts as success when it is not Unit.ErrString and reads as a
+        /// positive id.
+        /// </summary>
+        private static bool IsAdded(string sRet)
+        {
+            int nID;
+            if (sRet == Unit.ErrString || !int.TryParse(sRet, out nID))
+            {
+                return false;
+            }
+            return nID > 0;
         }
         public bool UpdateObject(string strObject)
         {
@@ -69,7 +83,8 @@
         {
             object[] Parms = new object[1];
             Parms[0] = id;
-            // An error reply and a false answer both yield false.
+            // An error reply and a false answer both yield false; ReplaceByGroupID tells them apart
+            // by calling the service itself.
             string sRet = this._AgentBase.InvokeMethod("DeleteByGroupID", Parms).ToString();
             if (sRet != Unit.ErrString)
             {
@@ -79,6 +94,31 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Replaces every right of a group: the group's rows are deleted, then each object string
+        /// (prepared as for AddObject) is added in array order. An empty array only clears the
+        /// group. Returns false on an error reply to the delete or at the first failed add; rows
+        /// already added stay, since the calls are not one transaction.
+        /// </summary>
+        public bool ReplaceByGroupID(string id, string[] objects)
+        {
+            object[] Parms = new object[1];
+            Parms[0] = id;
+            // A false answer may only mean the group had no rows, so only an error reply stops here.
+            string sRet = this._AgentBase.InvokeMethod("DeleteByGroupID", Parms).ToString();
+            if (sRet == Unit.ErrString)
+            {
+                return false;
+            }
+            foreach (string strObject in objects)
+            {
+                if (!IsAdded(this.AddObject(strObject)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public bool isExit(string filter)
         {
